Applying this migration loses payroll data. The extra payments, worker salary concepts and base variations already tied to a payroll calculation lose that tie, because the old column goes away and the new join tables start out empty. Rolling back loses the ties again, since the restored columns come back with no values. Existing links should survive the upgrade, and a rollback should bring them back as far as one column per item allows: where an item belongs to several calculations, keep the one with the highest id. The resulting schema should stay exactly as it is.

Up changes how items relate to a calculation. Until now each row in PagaExtras, ConceptoSalarialTrabajadors and VariacionBases carries its calculation in a DatosCalculoNomina_Id column; afterwards the relation lives in a join table with an idcalculo and an item id. The shape of the new schema is right, but nothing moves the contents from the old place to the new one. The join tables are created, and near the end the three DropColumn calls discard the only record of which item belongs to which calculation.

Down has the same hole in the other direction. It adds the three columns back as nullable integers, with a comment saying that existing rows have no value for them. That is only true because nobody fetches the value: at that moment the join tables still exist and hold it. Once they are dropped, the links are gone for good.

A small example makes it concrete. Take a PagaExtras row with Id 7 and DatosCalculoNomina_Id 3, and another with Id 8 and a NULL there. Under the present lines, Up ends with dbo.DatosCalculoNomina_PagasExtra empty and the column dropped, so nothing says that 7 belonged to calculation 3. With the copy in place, the table holds the pair (3, 7) after Up and nothing for 8, which is exactly what the old data said.

The place for the forward copy is fixed by two constraints: the join table must exist, and the old column must still exist. Straight after each CreateTable both hold, since the columns go only near the end of Up. I prefer that spot to a single block just before DropColumn because each copy then sits beside the table it fills. The comment above the DropColumn calls should also mention the copy, because the order now matters for the data as well as for the keys and indexes.

The join tables have foreign keys on both sides, so every copied pair has to point at real rows. The item side is safe because the pair is read from the item row itself. The calculation side should be safe because the old column was itself under a foreign key until this migration removed it. If a database somehow held an orphan value, the insert would fail instead of dropping the link quietly, and I think that is the better outcome.

Duplicates cannot arise on the way up. An item row has one DatosCalculoNomina_Id and its own Id, so it yields at most one pair, and two different items never yield the same one. Filtering on IS NOT NULL is still necessary, because an item without a calculation has no pair to offer and idcalculo should not receive a NULL.

Going down is not symmetrical. A join table can link one item to several calculations, while the restored column can hold only one, so a rule is needed. I take the highest idcalculo. If ids are handed out in increasing order, which is probably the case, that is the latest calculation. If the pairs are (3, 7) and (5, 7), item 7 comes back with 5, where today it comes back with NULL. An item with no pairs gets NULL, because MAX over no rows is NULL, so the column really does still have to be nullable.

I considered making Down refuse to run when an item has more than one calculation. That would protect the surplus links, but it would also block a rollback that works today, and someone rolling back usually needs it to finish. Keeping one link is strictly more than is kept now, and the comments should say plainly that the others are lost.

The backward copy must come after the AddColumn calls and before the join tables are dropped. Right after the columns are added is the earliest valid point, and it also means the values are present when the foreign keys on those columns are put back at the end of Down. Those keys will accept them, since each value comes from a table whose idcalculo already references DatosCalculoNominas.

There is one trap with the update. It refers to a column that did not exist a moment earlier. Run step by step that is fine, but if the migration is turned into a script and executed as a single batch, SQL Server checks column names on existing tables before running anything and would reject the whole batch. Wrapping the update in EXECUTE defers that check until the column is there. The insert in Up has no such problem, because the column it reads is present from the start.

The three tables differ only in their names, so I want two private helpers, one per direction, instead of six near-identical SQL strings. They go through the same Sql method that Up already uses for its raw statement. The helpers assume that the item tables have a key column called Id. The foreign keys re-created here all point at Id on their principal tables, so the same name probably holds for the item tables, but it still has to be checked against the model.

One consequence is worth knowing. The join table foreign keys do not cascade, so a migrated pair blocks the deletion of its calculation or its item until the pair is removed. With empty tables that never happens straight after the upgrade. It is the right behaviour for a link that really exists, and the keys Down restores on the old columns do not cascade either, so I leave the rules alone.

A database that has already gone through Up gains nothing retroactively, because the migration will not run there again and its old columns are already gone. Its rollback does improve, since Down will copy back whatever pairs the join tables have gathered since. The neighbouring comment about FichaActiva_Id failing on NULL rows describes a separate matter: inventing an active record for a calculation is a business decision, so I do not touch it here.

A test should run against a real SQL Server database at the previous migration, with one linked and one unlinked row in each of the three item tables. After Up, each join table should contain exactly the one expected pair. Then it should add a second, higher calculation to one linked item and run Down, expecting the higher id on that item, the original id on the other linked ones and NULL on the unlinked ones. Running the scripted form of Down as one batch would pin the EXECUTE wrapper too.

@@ -1,9 +1,10 @@
 /*
  * Moves the schema forward in Up and back in Down. Up replaces the DatosCalculoNomina_Id column on
  * PagaExtras, ConceptoSalarialTrabajadors and VariacionBases with three join tables keyed by a
- * calculation id and an item id. It also makes FichaActiva_Id required and re-creates several
- * foreign keys with cascade delete. Down repeats the steps in mirror order and restores the
- * non-cascading keys and nullable columns. The partial's IMigrationMetadata members supply the
+ * calculation id and an item id, and copies the existing links into them. It also makes
+ * FichaActiva_Id required and re-creates several foreign keys with cascade delete. Down repeats
+ * the steps in mirror order, restores the non-cascading keys and nullable columns, and copies one
+ * link per item back into its column. The partial's IMigrationMetadata members supply the
  * migration Id and the stored Target model.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
@@ -46,6 +47,11 @@
                 .ForeignKey("dbo.ConceptoSalarialTrabajadors", t => t.idconcepto)
                 .Index(t => t.idcalculo)
                 .Index(t => t.idconcepto);
+            // The old column still exists at this point, so its links can be carried over.
+            CopyLinksToJoinTable(
+                "dbo.ConceptoSalarialTrabajadors",
+                "dbo.DatosCalculoNomina_ConceptosSalarialesTrabajador",
+                "idconcepto");
             
             // Same pattern as the concept join table, pairing calculations with PagaExtras rows.
             CreateTable(
@@ -60,6 +66,10 @@
                 .ForeignKey("dbo.PagaExtras", t => t.idpagaextra)
                 .Index(t => t.idcalculo)
                 .Index(t => t.idpagaextra);
+            CopyLinksToJoinTable(
+                "dbo.PagaExtras",
+                "dbo.DatosCalculoNomina_PagasExtra",
+                "idpagaextra");
             
             // Same pattern again, pairing calculations with VariacionBases rows.
             CreateTable(
@@ -74,6 +84,10 @@
                 .ForeignKey("dbo.VariacionBases", t => t.idvariacion)
                 .Index(t => t.idcalculo)
                 .Index(t => t.idvariacion);
+            CopyLinksToJoinTable(
+                "dbo.VariacionBases",
+                "dbo.DatosCalculoNomina_Variaciones",
+                "idvariacion");
             
             // This ALTER fails if any existing DatosCalculoNominas row still holds NULL in
             // FichaActiva_Id.
@@ -87,7 +101,7 @@
             AddForeignKey("dbo.DatosCalculoNominas", "FichaActiva_Id", "dbo.Fichas", "Id", cascadeDelete: true);
             AddForeignKey("dbo.Tramoes", "Trabajador_Id", "dbo.Trabajadors", "Id", cascadeDelete: true);
             // The columns can go only now, after their foreign keys and indexes were removed at
-            // the start of Up.
+            // the start of Up and their links were copied into the join tables.
             DropColumn("dbo.PagaExtras", "DatosCalculoNomina_Id");
             DropColumn("dbo.ConceptoSalarialTrabajadors", "DatosCalculoNomina_Id");
             DropColumn("dbo.VariacionBases", "DatosCalculoNomina_Id");
@@ -97,15 +111,30 @@
         }
 
         /// <summary>
-        /// Down undoes Up in mirror order: columns first, then keys, indexes and tables, then
-        /// indexes and keys rebuilt.
+        /// Down undoes Up in mirror order: columns and their links first, then keys, indexes and
+        /// tables, then indexes and keys rebuilt. An item linked to several calculations keeps
+        /// only the one with the highest id, because the restored column holds a single value.
         /// </summary>
         public override void Down()
         {
-            // The columns come back nullable because existing rows have no value for them.
+            // The columns come back nullable because items without a calculation have no value for
+            // them.
             AddColumn("dbo.VariacionBases", "DatosCalculoNomina_Id", c => c.Int());
             AddColumn("dbo.ConceptoSalarialTrabajadors", "DatosCalculoNomina_Id", c => c.Int());
             AddColumn("dbo.PagaExtras", "DatosCalculoNomina_Id", c => c.Int());
+            // The links must be read back before the join tables are dropped below.
+            RestoreLinksFromJoinTable(
+                "dbo.VariacionBases",
+                "dbo.DatosCalculoNomina_Variaciones",
+                "idvariacion");
+            RestoreLinksFromJoinTable(
+                "dbo.ConceptoSalarialTrabajadors",
+                "dbo.DatosCalculoNomina_ConceptosSalarialesTrabajador",
+                "idconcepto");
+            RestoreLinksFromJoinTable(
+                "dbo.PagaExtras",
+                "dbo.DatosCalculoNomina_PagasExtra",
+                "idpagaextra");
             // These keys must be gone before the join tables can be dropped and the cascading keys
             // replaced.
             DropForeignKey("dbo.Tramoes", "Trabajador_Id", "dbo.Trabajadors");
@@ -147,5 +176,37 @@
             AddForeignKey("dbo.PagaExtras", "DatosCalculoNomina_Id", "dbo.DatosCalculoNominas", "Id");
             AddForeignKey("dbo.ConceptoSalarialTrabajadors", "DatosCalculoNomina_Id", "dbo.DatosCalculoNominas", "Id");
         }
+
+        /// <summary>
+        /// Adds one join table row for every item whose DatosCalculoNomina_Id column is set. Items
+        /// without a calculation get no row.
+        /// </summary>
+        private void CopyLinksToJoinTable(string itemTable, string joinTable, string itemColumn)
+        {
+            Sql(string.Format(
+                "INSERT INTO {1} ([idcalculo], [{2}]) " +
+                "SELECT [DatosCalculoNomina_Id], [Id] FROM {0} " +
+                "WHERE [DatosCalculoNomina_Id] IS NOT NULL",
+                itemTable,
+                joinTable,
+                itemColumn));
+        }
+
+        /// <summary>
+        /// Fills the DatosCalculoNomina_Id column of every item with the highest calculation id
+        /// linked to it in the join table, or NULL when it has no link.
+        /// </summary>
+        private void RestoreLinksFromJoinTable(string itemTable, string joinTable, string itemColumn)
+        {
+            // EXECUTE delays the column name check until the UPDATE runs. Without it, a script run
+            // as a single batch would be rejected because the column does not exist yet.
+            Sql(string.Format(
+                "EXECUTE (N'UPDATE {0} SET [DatosCalculoNomina_Id] = " +
+                "(SELECT MAX(link.[idcalculo]) FROM {1} AS link " +
+                "WHERE link.[{2}] = {0}.[Id])')",
+                itemTable,
+                joinTable,
+                itemColumn));
+        }
     }
 }
